The Date tests pin each rule with a single example, so most of the calendar is never exercised. Nothing checks that real leap days such as 29 February 2024 or 2000 are accepted, that 1900's is rejected, or that month and day bounds hold. Parsing is tried under one culture only, and the default form is never checked under a culture with another calendar. The Today test can also fail when the clock crosses midnight, or when the thread culture does not use the Gregorian calendar. The suite should cover these edges and stop depending on the time of day.

Today the suite checks construction with one valid date, 2024-03-07, and one invalid one, 2023-02-30. That catches a constructor that accepts anything. It does not catch one whose leap-year rule is wrong, because 30 February is invalid in every year. A rule of "every fourth year" would pass both tests and still accept 29 February 1900. A rule that forgets February has a leap day at all would also pass, since nothing asks for 29 February 2024. The boundary cases are where such an implementation goes wrong, and none of them are pinned.

I want two theories in place of the lone Fact. The first, MakeAcceptsCalendarEdges, feeds in 2024-02-29 (divisible by 4), 2000-02-29 (divisible by 400), 2023-12-31, 2024-04-30, and the outer years 1-01-01 and 9999-12-31. It checks that Year, Month and Day come back as given. The second keeps the name MakeRejectsNonDate but becomes a Theory. It keeps the original 2023-02-30 row and adds 2023-02-29, 1900-02-29, 2024-04-31, month 13, month 0, day 0, year 0 and year 10000. Every row still expects ArgumentOutOfRangeException, the same exception the existing test asserts. Keeping the old row means no check is dropped. The comment on that test currently explains only the 2023 case, so it has to grow to cover the century rule and the month and year bounds.

The year rows rest on an assumption. The constructor throws ArgumentOutOfRangeException for 30 February, which is exactly what the DateTime constructor does, so Date probably wraps DateTime and inherits its range of 1 to 9999. DefaultFormatPadsWithZeros already builds year 987, so low years are certainly allowed. Year 1 and year 9999 should both work, and 0 and 10000 should both throw. If Date turns out to use a narrower range of its own, those rows are the ones to revisit.

MakeFromDateTimeShowsOnlyItsDate checks that 23:59:58 does not carry into the next day. It does so in the middle of a month, though. I want one more Fact, MakeFromDateTimeAtYearEndStaysInThatYear, on the very last tick of 2023: new DateTime(2023, 12, 31) plus TimeSpan.TicksPerDay minus one. The expected text is "2023-12-31". An implementation that rounds to the nearest day, or adds the time before truncating, would roll over into 2024-01-01. The year boundary makes that failure visible in every field at once.

Formatting is checked with "yyyyMMdd", with "M/d/yyyy" under de-DE, and with two rejected patterns. Nothing contrasts single and doubled fields on the same value. I want a theory, FormatPadsOnlyDoubledFields. On 2024-03-07 it maps "dd/MM/yyyy" to "07/03/2024", "d/M/yyyy" to "7/3/2024", and "yyyy-MM-dd" to "2024-03-07". The last row is the default form spelled out. ToString() with no pattern probably uses that pattern, so '-' is probably an accepted separator. The theory then ties the explicit and implicit forms together.

The default form is the one thing callers are most likely to store or compare, yet apart from the en-GB parse test it is only ever checked under whatever culture the test runner happens to have. The de-DE slash test shows that Date does not hand its patterns to the culture's date formatting, since '/' stays a slash there. The FormatException on '.' suggests a formatter of its own, built on Year, Month and Day. I want DefaultFormatIgnoresCurrentCulture to run under de-DE and th-TH. th-TH counts years in the Buddhist era, so a culture-bound formatter would write the year as 2567. The expected text under both is "2024-03-07".

Parsing is the opposite case. The header says it deliberately follows the current culture, but only en-GB is tried. The comment there even names en-US as the contrasting reading without testing it. I want to turn ParseFollowsCurrentCulture into a theory with three rows: en-GB "07/03/2024", en-US "03/07/2024", and de-DE "07.03.2024". All three should give "2024-03-07". The en-GB row is the existing check, unchanged. The comment becomes a statement about all three cultures instead of a remark about one that is never run.

ParseRejectsNonDate uses "no date", which no culture could read. A nearer miss is text that has the right shape but names a day that does not exist. I want ParseRejectsImpossibleDay to parse "29/02/2023" under en-GB and expect FormatException. Date.Parse probably rests on DateTime.Parse, which reports an impossible day as a FormatException rather than an out-of-range error. Alongside it I want ParseReadsWhatFormatWrites. It writes 2024-02-29 with "dd/MM/yyyy", parses that back under en-GB, and compares the default forms. A leap day makes the round trip meaningful, because a parser that silently clamps to 28 February would fail it.

The Today test has two real weaknesses. It reads DateTime.Today once, then calls Date.Today(). If midnight passes between the two, the first reading says 2024-03-07 and Date.Today() says 2024-03-08, and the test fails although nothing is wrong. It also compares against today.ToString("yyyy-MM-dd"). That string follows the thread's culture, while Date's default form probably does not. Under th-TH the expected side becomes something like "2567-03-07" while Date.Today() gives "2024-03-07". So the test is only correct when the runner's culture happens to be Gregorian.

The fix reads DateTime.Today before and after the call. The test passes if the Date names the same day as either reading. At most one midnight can fall inside that window, so the real day is always one of the two. The check is not loosened in any meaningful sense: a Date.Today() that returned yesterday, or a fixed date, still fails. If the test fails, the message shows the value it got and the two readings.

For the comparison I want a small private helper, IsSameDay. It compares Year, Month and Day of a Date with those of a DateTime. It sits beside UnderCulture and carries a summary comment in the same style. Comparing fields rather than strings removes the culture dependence entirely. DateTime.Year is always Gregorian, whatever the thread culture says.

The header comment lists what the file tests. It should also say that construction is checked at the calendar's edges and not only in the middle. The sentence about UnderCulture restoring the culture stays true and keeps its meaning. I only rewrap it to fit the longer paragraph. UnderCulture itself needs no change. Its try/finally already restores the culture when an assertion throws, and the new culture-bound tests rely on exactly that.

Nothing in the public surface of Date changes, and no production code is touched. Every new case uses only the constructors, the Year, Month and Day properties, both ToString overloads, Parse and Today. The existing tests all call these already. No new import is needed either: TimeSpan and DateTime come from System, and CultureInfo and Thread are already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests the behavior of Date: building it from year, month and day or from a DateTime, formatting
  * with a given pattern or the default yyyy-MM-dd form, parsing under the thread's current culture,
- * and Today. Tests that depend on culture swap the thread's culture through UnderCulture, which
- * puts the previous one back afterwards so later tests on the same thread see the culture they
- * started with.
+ * and Today. Construction is checked at the calendar's edges (leap days, month ends, the first and
+ * last representable years) as well as in the middle. Tests that depend on culture swap the
+ * thread's culture through UnderCulture, which puts the previous one back afterwards so later
+ * tests on the same thread see the culture they started with.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="date"/> names the same calendar day as <paramref name="dateTime"/>.
+        /// </summary>
+        private static bool IsSameDay(Date date, DateTime dateTime)
+        {
+            return date.Year == dateTime.Year && date.Month == dateTime.Month && date.Day == dateTime.Day;
+        }
+
         [Fact]
         public void MakeReadsYearMonthDay()
         {
@@ -43,11 +52,39 @@
             Assert.Equal(7, date.Day);
         }
 
-        [Fact]
-        public void MakeRejectsNonDate()
-        {
-            // 2023 is not a leap year, so February has 28 days and day 30 must be rejected.
-            Assert.Throws<ArgumentOutOfRangeException>(() => new Date(2023, 2, 30));
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2023, 12, 31)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(1, 1, 1)]
+        [InlineData(9999, 12, 31)]
+        public void MakeAcceptsCalendarEdges(int year, int month, int day)
+        {
+            // 2024 is divisible by 4 and 2000 by 400, so both have a 29 February; years 1 and 9999
+            // are the first and last ones a DateTime can hold.
+            Date date = new Date(year, month, day);
+
+            Assert.Equal(year, date.Year);
+            Assert.Equal(month, date.Month);
+            Assert.Equal(day, date.Day);
+        }
+
+        [Theory]
+        [InlineData(2023, 2, 30)]
+        [InlineData(2023, 2, 29)]
+        [InlineData(1900, 2, 29)]
+        [InlineData(2024, 4, 31)]
+        [InlineData(2024, 13, 1)]
+        [InlineData(2024, 0, 1)]
+        [InlineData(2024, 1, 0)]
+        [InlineData(0, 1, 1)]
+        [InlineData(10000, 1, 1)]
+        public void MakeRejectsNonDate(int year, int month, int day)
+        {
+            // 2023 is not a leap year and 1900 is a century not divisible by 400, so neither has a
+            // 29 February; April has 30 days; months run 1 to 12 and years 1 to 9999.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Date(year, month, day));
         }
 
         [Fact]
@@ -61,9 +98,28 @@
         }
 
         [Fact]
+        public void MakeFromDateTimeAtYearEndStaysInThatYear()
+        {
+            // The last tick of 2023 must still read as 31 December 2023, not 1 January 2024.
+            Date date = new Date(new DateTime(2023, 12, 31).AddTicks(TimeSpan.TicksPerDay - 1));
+
+            Assert.Equal("2023-12-31", date.ToString());
+        }
+
+        [Fact]
         public void FormatFollowsGivenPattern()
         {
             Assert.Equal("20240307", new Date(2024, 3, 7).ToString("yyyyMMdd"));
+        }
+
+        [Theory]
+        [InlineData("dd/MM/yyyy", "07/03/2024")]
+        [InlineData("d/M/yyyy", "7/3/2024")]
+        [InlineData("yyyy-MM-dd", "2024-03-07")]
+        public void FormatPadsOnlyDoubledFields(string format, string expected)
+        {
+            // A doubled field is padded to two digits, a single one is written as short as it goes.
+            Assert.Equal(expected, new Date(2024, 3, 7).ToString(format));
         }
 
         [Fact]
@@ -96,11 +152,23 @@
             Assert.Equal("0987-01-02", new Date(987, 1, 2).ToString());
         }
 
-        [Fact]
-        public void ParseFollowsCurrentCulture()
-        {
-            // en-GB reads day before month, where en-US would give 3 July.
-            UnderCulture("en-GB", () => Assert.Equal("2024-03-07", Date.Parse("07/03/2024").ToString()));
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void DefaultFormatIgnoresCurrentCulture(string culture)
+        {
+            // th-TH counts years in the Buddhist era, so a culture-bound format would write 2567.
+            UnderCulture(culture, () => Assert.Equal("2024-03-07", new Date(2024, 3, 7).ToString()));
+        }
+
+        [Theory]
+        [InlineData("en-GB", "07/03/2024")]
+        [InlineData("en-US", "03/07/2024")]
+        [InlineData("de-DE", "07.03.2024")]
+        public void ParseFollowsCurrentCulture(string culture, string text)
+        {
+            // en-GB and de-DE read day before month, en-US month before day; all three name 7 March.
+            UnderCulture(culture, () => Assert.Equal("2024-03-07", Date.Parse(text).ToString()));
         }
 
         [Fact]
@@ -110,11 +178,31 @@
         }
 
         [Fact]
+        public void ParseRejectsImpossibleDay()
+        {
+            // The text has the shape of an en-GB date, but 2023 has no 29 February.
+            UnderCulture("en-GB", () => Assert.Throws<FormatException>(() => Date.Parse("29/02/2023")));
+        }
+
+        [Fact]
+        public void ParseReadsWhatFormatWrites()
+        {
+            Date date = new Date(2024, 2, 29);
+
+            UnderCulture("en-GB", () => Assert.Equal(date.ToString(), Date.Parse(date.ToString("dd/MM/yyyy")).ToString()));
+        }
+
+        [Fact]
         public void TodayIsDateTimeToday()
         {
-            DateTime today = DateTime.Today;
-
-            Assert.Equal(today.ToString("yyyy-MM-dd"), Date.Today().ToString());
+            // The clock can pass midnight between the two readings of DateTime.Today, so Date.Today
+            // must match the day before or the day after the call.
+            DateTime before = DateTime.Today;
+            Date today = Date.Today();
+            DateTime after = DateTime.Today;
+
+            Assert.True(IsSameDay(today, before) || IsSameDay(today, after),
+                $"Date.Today() gave {today} between {before:yyyy-MM-dd} and {after:yyyy-MM-dd}.");
         }
     }
 }
